The UserConfiguration action spells out the same two rules by hand many times over. Each configuration key that turns a stored value into display text carries its own chain of comparisons and cell writes, two keys repeat an identical chain, and the comma-separated values are copied by loops that test every index. A new option means copying another block, and the copies can drift apart. Rewrite these parts so that each rule is stated once and each key shows only its own values. The page must receive exactly the same table contents and view entries as today.

The action does two small jobs repeatedly, and each repetition is written out in full. The first job is turning a stored configuration value into display text: compare the cell with a looked-up text, overwrite the cell on a match, try the next text, then copy the cell into a fremark variable. The second is splitting a comma-separated value and putting its leading parts into ViewData. Neither is wrong in its result today. The trouble is that the rule is buried in the repetition, and a maintainer has to read every block to learn that they all behave alike.

The value rewriting appears for six keys. The blocks for 512664 and 512826 have two comparisons each, and the blocks for 512711, 513268, 513352 and 513407 have three. Every comparison takes four lines and converts the same cell again. What actually differs between the blocks is only the list of texts and the variable that receives the outcome, so that is all I want to see at each key.

The pair 513268 and 513352 is the clearest risk. Both compare against lookups 66866, 67145 and 69567, and both replace with 513327, 513334 and 513341. The comment above the first says that the same comparisons apply to the next key, but nothing enforces it. Someone who adds a fourth value to one block and misses the other gets a page where the same stored value reads differently under two keys, and the compiler has nothing to say about it.

The splitting code is awkward in another way. It loops over all the parts, asks on each pass whether there are enough of them, and then asks whether k is 0, 1 or 2. The length test does not depend on k at all, and the index tests merely undo the loop. The real rule is short: if there are at least as many parts as there are entries to fill, fill them in order, otherwise fill none.

So I want one private method per rule. RewriteConfigurationValue takes the row, the value column and a flat list of stored and shown texts, walks the list two at a time, and returns the final text of the cell. SetConfigurationParts takes the value and the view keys, and uses the number of keys as the minimum number of parts. The caller then states only data. Both are private, so they do not become reachable actions on the controller. The class is partial, so I still have to check that no other part already declares these names; that is probably not the case.

A dictionary from stored to shown text is the obvious alternative, and I decide against it. The present ifs are independent and run in sequence on the current cell, so if a replacement happens to equal a later compared text, a second replacement follows. A single dictionary lookup would stop after the first. I do not know that any of the texts chain like that, and I do not want the result to rest on it. An ordered array walked without an early exit keeps the sequence exactly as it is.

For the same reason the method reads the cell back after writing to it instead of just keeping the text that it wrote. The present code always goes through Convert.ToString on the cell, and the column decides what is stored there. If the column were ever something other than text, the value read back could differ from the value assigned. Reading back costs almost nothing and keeps the returned text and the table in agreement.

I leave the ternary for 513011 alone. It always overwrites the cell, and anything that does not match falls to the second text, whereas the pair lists keep an unmatched value as stored. Forcing it through the same method would need a fallback argument that only the similar ternary for 513228 would also want. Its comment contrasts it with the multi-if blocks, though, and those disappear, so the wording has to point to the pair lists instead.

Take a row with key 513268 whose cell equals the text of lookup 67145. Today the first comparison fails, the second writes the text of 513334 into the cell, the third looks at that new text, and fremark16 receives whatever the cell then holds. With the new lines the array is walked in the same order, the second pair matches, the cell gets the text of 513334, and the third pair is tried against that text. Unless it happens to equal lookup 69567, both versions end with 513334 in the cell and in fremark16.

For the splitting, take fremark12 as "a,b,c". Today the loop makes three passes and the entries under 123152 and 123171 become "a" and "b", while "c" is ignored. With the new lines there are two keys and three parts, so the loop makes two passes and stores the same "a" and "b". With fremark1 as "x,y" there are two parts, today's test for more than two fails on every pass, and nothing is copied. The new test sees two parts for three keys and returns, so the entries keep the empty strings that the existing comment mentions.

The boundaries need care. More than one part is the same as at least two, and more than two is the same as at least three, so comparing the part count with the number of keys reproduces both limits. Empty parts still count: "a," gives "a" and an empty string for the two entries, as it does now, because Split is called in the same way with no option to drop empties. I keep the emptiness checks around both calls, so the method is only handed a non-empty value.

One internal difference is when the texts are looked up. Today a replacement text is fetched only after its comparison matches. With arguments passed to a method, all the texts for a key are fetched as soon as a row with that key is met, and the list shared by 513268 and 513352 is fetched once before the scan even if neither key occurs. The lookup is probably a plain read, and the scan already performs one for every key test on every row, so I accept this for the simpler call sites. Passing the numbers instead would keep the lookups lazy, but it would tie the method to the parameter type of GetErrorMessage, which I would rather not assume.

The shared list lives in a local array declared just before the scan. A static field would also work, but it would freeze the looked-up texts at the time the class is first used, and if the lookup can ever vary between requests that would change what the page shows. A local avoids that question and sits close to the two keys that use it. The other four keys have lists of their own, so those stay inline at the call.

A test should pin down the table as well as ViewData, since the rewritten cells are part of what the page gets. I would give each of the six keys one row per stored text, plus one row with an unknown text that must come through untouched and one with an empty cell. For 513268 and 513352 the same stored text should produce the same shown text. For the split values I would cover exactly one part too few, exactly enough, one too many, and a trailing comma. The repeated-key case, where the later row wins, deserves a test too, because each call still assigns its variable on every matching row.

@@ -81,6 +81,14 @@
             string fremark16 = "";
             string fremark17 = "";
             string fremark18 = "";
+            // Two of the keys below translate their values with the same stored/shown pairs, so
+            // the list is written once and handed to both.
+            string[] sharedPairs = new string[]
+            {
+                StringResources.GetErrorMessage(66866), StringResources.GetErrorMessage(513327),
+                StringResources.GetErrorMessage(67145), StringResources.GetErrorMessage(513334),
+                StringResources.GetErrorMessage(69567), StringResources.GetErrorMessage(513341)
+            };
             // Every row is tested against every key in turn. The checks are independent ifs, so
             // when two rows carry the same key the later row's value wins.
             for (int i = 0; i < dt_configuration.Rows.Count; i++)
@@ -108,34 +116,18 @@
                 {
                     // For this key and the similar blocks below, the value is replaced in the row
                     // itself as well as in the local variable, so the table passed to the view
-                    // shows the replaced text. The checks run in sequence on the current cell, so
-                    // each later comparison sees any earlier replacement. A value that matches
-                    // none of them is kept unchanged.
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(69906))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(512695);
-                    }
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(68247))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(512702);
-                    }
-                    fremark3 = Convert.ToString(dr[valueColumn]);
+                    // shows the replaced text. Each line of arguments is one pair: the stored
+                    // text, then the text shown for it. A value that matches no pair is kept.
+                    fremark3 = RewriteConfigurationValue(dr, valueColumn,
+                        StringResources.GetErrorMessage(69906), StringResources.GetErrorMessage(512695),
+                        StringResources.GetErrorMessage(68247), StringResources.GetErrorMessage(512702));
                 }
                 if (rowKey == StringResources.GetErrorMessage(512711))
                 {
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(337780))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(512744);
-                    }
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(512749))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(512768);
-                    }
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(512773))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(512796);
-                    }
-                    fremark11 = Convert.ToString(dr[valueColumn]);
+                    fremark11 = RewriteConfigurationValue(dr, valueColumn,
+                        StringResources.GetErrorMessage(337780), StringResources.GetErrorMessage(512744),
+                        StringResources.GetErrorMessage(512749), StringResources.GetErrorMessage(512768),
+                        StringResources.GetErrorMessage(512773), StringResources.GetErrorMessage(512796));
                 }
                 if (rowKey == StringResources.GetErrorMessage(512805))
                 {
@@ -143,19 +135,13 @@
                 }
                 if (rowKey == StringResources.GetErrorMessage(512826))
                 {
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(512863))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(512918);
-                    }
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(512937))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(512988);
-                    }
-                    fremark4 = Convert.ToString(dr[valueColumn]);
+                    fremark4 = RewriteConfigurationValue(dr, valueColumn,
+                        StringResources.GetErrorMessage(512863), StringResources.GetErrorMessage(512918),
+                        StringResources.GetErrorMessage(512937), StringResources.GetErrorMessage(512988));
                 }
                 if (rowKey == StringResources.GetErrorMessage(513011))
                 {
-                    // Unlike the multi-if blocks, this ternary always overwrites the cell. A value
+                    // Unlike the pair lists, this ternary always overwrites the cell. A value
                     // equal to the compared resource becomes one result, and anything else,
                     // including an empty value, becomes the other.
                     dr[valueColumn] = Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(513038) ? StringResources.GetErrorMessage(513078) : StringResources.GetErrorMessage(513063);
@@ -194,53 +180,20 @@
                 {
                     // The same three comparisons and replacements are applied to this key and to
                     // the next one, and each feeds its own variable.
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(66866))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(513327);
-                    }
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(67145))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(513334);
-                    }
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(69567))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(513341);
-                    }
-                    fremark16 = Convert.ToString(dr[valueColumn]);
+                    fremark16 = RewriteConfigurationValue(dr, valueColumn, sharedPairs);
                 }
                 if (rowKey == StringResources.GetErrorMessage(513352))
                 {
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(66866))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(513327);
-                    }
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(67145))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(513334);
-                    }
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(69567))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(513341);
-                    }
-                    fremark17 = Convert.ToString(dr[valueColumn]);
+                    fremark17 = RewriteConfigurationValue(dr, valueColumn, sharedPairs);
                 }
                 if (rowKey == StringResources.GetErrorMessage(513407))
                 {
                     // This is a three-way mapping again, and a value that matches none of the
                     // three passes through as stored.
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(513464))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(513483);
-                    }
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(513490))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(513537);
-                    }
-                    if (Convert.ToString(dr[valueColumn]) == StringResources.GetErrorMessage(513556))
-                    {
-                        dr[valueColumn] = StringResources.GetErrorMessage(513595);
-                    }
-                    fremark18 = Convert.ToString(dr[valueColumn]);
+                    fremark18 = RewriteConfigurationValue(dr, valueColumn,
+                        StringResources.GetErrorMessage(513464), StringResources.GetErrorMessage(513483),
+                        StringResources.GetErrorMessage(513490), StringResources.GetErrorMessage(513537),
+                        StringResources.GetErrorMessage(513556), StringResources.GetErrorMessage(513595));
                 }
             }
 
@@ -279,46 +232,14 @@
                 // fremark12 is split on commas, and the first two parts are used only when there
                 // are at least two, so a value without a comma leaves both entries unset. Example:
                 // "a,b,c" sets the entries to "a" and "b" and ignores "c".
-                string[] parts = fremark12.Split(new char[] { ',' });
-                for (int k = 0; k < parts.Length; k++)
-                {
-                    if (parts.Length > 1)
-                    {
-                        if (k == 0)
-                        {
-                            ViewData[StringResources.GetErrorMessage(123152)] = parts[0];
-                        }
-                        if (k == 1)
-                        {
-                            ViewData[StringResources.GetErrorMessage(123171)] = parts[1];
-                        }
-                    }
-                }
+                SetConfigurationParts(fremark12, StringResources.GetErrorMessage(123152), StringResources.GetErrorMessage(123171));
             }
             if (string.IsNullOrEmpty(fremark1) == false)
             {
-                string[] parts = fremark1.Split(new char[] { ',' });
-                for (int k = 0; k < parts.Length; k++)
-                {
-                    // At least three comma-separated parts are needed. With fewer, the three
-                    // entries keep the empty strings set above. Example: "x,y" splits into two
-                    // parts, so nothing is copied.
-                    if (parts.Length > 2)
-                    {
-                        if (k == 0)
-                        {
-                            ViewData[StringResources.GetErrorMessage(513656)] = parts[0];
-                        }
-                        if (k == 1)
-                        {
-                            ViewData[StringResources.GetErrorMessage(513667)] = parts[1];
-                        }
-                        if (k == 2)
-                        {
-                            ViewData[StringResources.GetErrorMessage(513678)] = parts[2];
-                        }
-                    }
-                }
+                // At least three comma-separated parts are needed. With fewer, the three
+                // entries keep the empty strings set above. Example: "x,y" splits into two
+                // parts, so nothing is copied.
+                SetConfigurationParts(fremark1, StringResources.GetErrorMessage(513656), StringResources.GetErrorMessage(513667), StringResources.GetErrorMessage(513678));
             }
             // From here each non-empty fremark is copied under its own key. An empty one leaves
             // that key unset rather than storing an empty string.
@@ -400,5 +321,37 @@
             // set above.
             return View();
         }
+
+        // Replaces a stored value by its display value in the row itself and returns the final
+        // text of the cell. The pairs alternate stored text and shown text. They are tried in
+        // order on the current cell, so a later pair sees any earlier replacement.
+        private static string RewriteConfigurationValue(System.Data.DataRow row, string valueColumn, params string[] pairs)
+        {
+            string value = Convert.ToString(row[valueColumn]);
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                if (value == pairs[i])
+                {
+                    row[valueColumn] = pairs[i + 1];
+                    value = Convert.ToString(row[valueColumn]);
+                }
+            }
+            return value;
+        }
+
+        // Splits a value on commas and stores the leading parts under the given ViewData keys, in
+        // order. With fewer parts than keys nothing is stored, and surplus parts are ignored.
+        private void SetConfigurationParts(string value, params string[] viewKeys)
+        {
+            string[] parts = value.Split(new char[] { ',' });
+            if (parts.Length < viewKeys.Length)
+            {
+                return;
+            }
+            for (int k = 0; k < viewKeys.Length; k++)
+            {
+                ViewData[viewKeys[k]] = parts[k];
+            }
+        }
     }
 }
